The access context and tenant records store CNPJs as plain strings, with no way to ask whether a given CNPJ is authorized or is a tenant's principal one. A plain string comparison fails as soon as one side is formatted with dots, slash and dash and the other is bare digits. Provide formatting-insensitive CNPJ checks on the context and on available tenants.

Today CoreAccessContext carries AuthorizedCnpjs as an IReadOnlyList of strings, and both OneAvailableTenant and CoreAccessContext carry a PrincipalCnpj string that defaults to empty. Nothing in these records says whether those strings are bare digits or the punctuated form. Any code that wants to know "may this user act for this CNPJ?" or "which available tenant has this principal CNPJ?" has to compare strings itself. A mask mismatch then silently turns an allowed company into a refused one. For example, with AuthorizedCnpjs holding "12.345.678/0001-90", checking "12345678000190" by plain equality or Contains gives false, even though both denote the same company.

I want the comparison to live with the data. The cleanest split is one small internal static helper that reduces a CNPJ to its ASCII digits, plus two query methods that use it. IsCnpjAuthorized goes on CoreAccessContext and scans AuthorizedCnpjs. HasPrincipalCnpj goes on OneAvailableTenant and compares against PrincipalCnpj. I considered normalizing the values when they are stored, through init accessors. That would change what the existing properties return, though, and other code or serialized payloads may rely on the formatting as supplied. Read-time comparison leaves every stored value untouched. Methods on a record do not take part in its generated equality, so equality and the with-expressions behave exactly as before.

I keep the digit filter strict to '0' through '9' rather than char.IsDigit, because IsDigit would accept non-ASCII digits that have no meaning in a CNPJ. I avoid LINQ and StringBuilder so the helper needs no new imports. A char buffer and a length count do the job. Null, empty or whitespace input normalizes to an empty string, and both methods return false for an empty normalized value. Because PrincipalCnpj defaults to empty, a tenant built without one never matches anything, not even an empty query. IsCnpjAuthorized looks only at AuthorizedCnpjs. It does not also treat PrincipalCnpj as authorized, because the existing comment says these lists are filled independently, and folding in another field would be a policy decision hidden inside a helper.

With the new lines, IsCnpjAuthorized("12345678000190") against ["12.345.678/0001-90"] returns true. IsCnpjAuthorized("12.345.678/0001-91") against the same list returns false. A OneAvailableTenant whose PrincipalCnpj is "12345678000190" answers HasPrincipalCnpj("12.345.678/0001-90") with true, and HasPrincipalCnpj(null) with false.

Tests should pin down several cases: masked against bare digits in both directions, a single differing digit, null and whitespace queries, an entry in AuthorizedCnpjs that is itself empty (it must not match an empty query), and a tenant with the default empty PrincipalCnpj. None of the existing properties, defaults or the AuthorizedCompanies lists used elsewhere change, so current callers compile and behave as today.

@@ -24,6 +24,39 @@
     public int? BusinessGroupId { get; init; }
     public string BusinessGroupName { get; init; } = string.Empty;
     public string PrincipalCnpj { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Compares against PrincipalCnpj using digits only, so masked and bare forms match. An empty
+    /// PrincipalCnpj or query never matches.
+    /// </summary>
+    public bool HasPrincipalCnpj(string? cnpj)
+    {
+        var normalized = OneCnpj.Normalize(cnpj);
+        return normalized.Length > 0 && normalized == OneCnpj.Normalize(PrincipalCnpj);
+    }
+}
+
+internal static class OneCnpj
+{
+    public static string Normalize(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var digits = new char[value.Length];
+        var count = 0;
+        foreach (var c in value)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits[count++] = c;
+            }
+        }
+
+        return new string(digits, 0, count);
+    }
 }
 
 public sealed record CoreAccessValidation
@@ -70,4 +103,27 @@
     public int? GestoresPersonId { get; init; }
     public string GestoresLogin { get; init; } = string.Empty;
     public string GestoresDisplayName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Looks only at AuthorizedCnpjs and compares digits only, so masked and bare forms match. An
+    /// empty query never matches.
+    /// </summary>
+    public bool IsCnpjAuthorized(string? cnpj)
+    {
+        var normalized = OneCnpj.Normalize(cnpj);
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var authorized in AuthorizedCnpjs)
+        {
+            if (OneCnpj.Normalize(authorized) == normalized)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
